The property editor window always carries its own class name as its caption, whatever object it is showing. The caption should tell the user which kind of object is being edited, using a friendly name where the object's type declares one, so open editors can be told apart.

The constructor accepts any object and hands it to `propertyGrid.SelectedObject`, but nothing there touches the window's caption. That comes only from `InitializeComponent`, which sets `Text` to the literal "TypeInitContainerEditorForm". An instance of a class called `MailSettings` and an instance of `CacheSettings` therefore open under the same caption, and that caption names the editor rather than the thing edited. One caller passes itself with `new TypeInitContainerEditorForm(this)`, so the object given to the constructor is all the form has to work from, and it is enough.

I derive the caption in the constructor once the grid has its object. Changing the literal in the designer section would only swap one fixed text for another, and a separate title argument would leave existing callers with the unhelpful caption. For the friendly name I read `DisplayNameAttribute` through `TypeDescriptor`, the same component model metadata the property grid is built around, so a type can choose its wording without this form knowing about it. If there is no such name, the short type name is used; the full name with its namespace would make a long caption for little gain.

With the new lines, a plain `MailSettings` instance gives "MailSettings", and the same class marked `[DisplayName("Mail settings")]` gives "Mail settings"; today both give "TypeInitContainerEditorForm". Looking up an attribute that is absent yields its default instance, whose name is empty, so the empty check covers both a missing attribute and a blank one. A null object is assigned to the grid without complaint today, so I skip the caption in that case and the designer text remains. A generic type shows its raw runtime name, such as "List`1", which is acceptable for a fallback.

The constructor signature stays as it is, so the existing call compiles unchanged and its caller notices only the new caption. `Name` keeps its present value, so anything that finds the form by name is unaffected. Code that looks for the window by its old caption would have to be checked, though I think that unlikely. A test should pin down three captions: a type with a display name, a type without one, and null.

@@ -23,6 +23,12 @@
             // Must follow InitializeComponent, because propertyGrid stays null until that method
             // creates it.
             propertyGrid.SelectedObject = Container;
+
+            // Without an object there is nothing to name, so the designer's caption stays.
+            if (Container != null)
+            {
+                this.Text = GetCaption(Container);
+            }
         }
 
         /// <summary>
@@ -73,6 +79,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the display name declared for the object's type, or else the type's short name.
+        /// </summary>
+        private static string GetCaption(object container)
+        {
+            // The lookup yields an attribute with an empty name when the type declares none.
+            DisplayNameAttribute attribute =
+                (DisplayNameAttribute)TypeDescriptor.GetAttributes(container)[typeof(DisplayNameAttribute)];
+
+            return string.IsNullOrEmpty(attribute.DisplayName)
+                ? container.GetType().Name
+                : attribute.DisplayName;
+        }
+
     }
 
 }
